The DB_STORICO_DOC layout can be built under another table name, but the result always carries its links to DB_ELENCO. Callers preparing a standalone copy, such as a staging table, need a way to get the layout without those links. Existing calls must keep getting them.

DbStoricoDocSchema takes an optional name, so the same layout can be built as a second table. The two r.Add calls run whatever name is passed, so every result is tied to DB_ELENCO through SYS_SERIALE_SON and SYS_SERIALE_PAR. That suits the real history table. It is awkward for a copy that holds rows before their archives exist in DB_ELENCO, because a database enforcing the relations would probably refuse those rows. The first action on both relations is also Cascade, so changes in DB_ELENCO could reach into a copy that is meant to stand alone.

I add a second optional parameter, withRelations, which defaults to true, and put both r.Add calls behind it. I considered dropping the relations whenever a custom name is given, but that would silently change the result for anyone who already passes a name and wants the links. Leaving the caller to strip the relations afterwards is no better, since it would have to know their names, DB_ELENCODB_STORICO_DOC and DB_ELENCODB_STORICO_DOC1. The two calls share one condition because keeping only the son or only the parent link would leave the copy still dependent on DB_ELENCO.

DbStoricoDocSchema() adds two relations today and still does. DbStoricoDocSchema("STORICO_TMP") also adds two, before and after. DbStoricoDocSchema("STORICO_TMP", false) does not compile at present; with the new parameter it returns the schema with neither relation added. Passing null with false works too and gives the default table name without links.

The program adds this schema to its table collection by calling the method with no arguments, so that call compiles as it stands and gets the same relations. Code that converts the method to a delegate taking one string would stop compiling; I think that is unlikely, but it still has to be checked. A test should pin down two relations for the default call and for a custom name alone, and none when withRelations is false.

@@ -119,7 +119,12 @@
 		/// <summary>
         /// Returns schema for table DB_STORICO_DOC
 		/// </summary>
-        public static TableSchema DbStoricoDocSchema(string name = null)
+        /// <param name="name">Table name, or null for DB_STORICO_DOC</param>
+        /// <param name="withRelations">
+        /// TRUE = the schema includes the relations to DB_ELENCO, FALSE = the relations are left
+        /// out, for a standalone copy whose serials need not exist in DB_ELENCO
+        /// </param>
+        public static TableSchema DbStoricoDocSchema(string name = null, bool withRelations = true)
 		{
             TableSchema s = new TableSchema(name ?? "DB_STORICO_DOC");
 
@@ -196,8 +201,13 @@
 			// Both relations point to DB_ELENCO and therefore need distinct relation names. Only
 			// the serial columns are joined; the SYS_RECORD_SON and SYS_RECORD_PAR numbers are not
 			// tied to any table by this schema.
-			r.Add("DB_ELENCODB_STORICO_DOC","DB_ELENCO", "SYS_SERIALE_SON:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
-            r.Add("DB_ELENCODB_STORICO_DOC1","DB_ELENCO", "SYS_SERIALE_PAR:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			// The two are added or left out together, since either one alone would still tie the
+			// table to DB_ELENCO.
+			if (withRelations)
+			{
+				r.Add("DB_ELENCODB_STORICO_DOC","DB_ELENCO", "SYS_SERIALE_SON:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+				r.Add("DB_ELENCODB_STORICO_DOC1","DB_ELENCO", "SYS_SERIALE_PAR:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			}
 
 			return s;
 		}
